The cemetery and grave tests only ever pass update and delete conditions that name a single row by id. Both business objects accept raw WHERE text, so in real use a condition often names several rows at once, such as a whole province or a whole cemetery. Nothing checks that such a condition changes every matching row and leaves rows outside it alone. Cases are wanted for both objects in which a condition covers more than one row, with a record under a neighbouring id that must stay untouched.

The two existing tests build their conditions from one id each time. `filterUpdate("hot=5", "id=" + a.Id)`, `Update("positionX=35,positionY=45", "id=" + g.Id)` and both `delete("id=" + ...)` calls each touch exactly one row. The second record in each test shows the single-row condition does not spill over. It does not show that a wider condition reaches every row it names. Because these methods take raw SET and WHERE fragments, a multi-row condition is an ordinary way to call them. Breaking that path, for example by quietly touching only the first match, would pass every current assertion.

I add one test for each object. Each uses ids no other test touches: provinces 81102 and 81103 for cemeteries, and cemeteries 81202 and 81203 for graves. That keeps to the file's existing habit of giving every test its own province or cemetery id, so the tests cannot disturb each other whatever order they run in.

For cemeteries I add two rows under 81102 and one under 81103. Then I check that `GetDataTable("province=81102")` returns two rows. I map each with `GetModel(DataRow)`, the same way the existing test does. `filterUpdate("hot=4", "province=81102")` should then raise Hot to 4 on both rows and leave the 81103 row at 0. Today that third row would read 0 as well, because the first test already shows a cemetery added without Hot reads back Hot 0. So the expected array is 4, 4, 0. After `delete("province=81102")` both ids should give a model whose Id is 0, which matches the missing-id behaviour the first test already pins down. The 81103 cemetery should still carry its name.

I deliberately do not assert the return value of `filterUpdate` or of a multi-row `delete`. The current lines only show `delete` returning 1 for a single row. Whether it reports the affected count, or just 1 for success, is probably decided inside the data layer and still has to be checked. Asserting 2 there would test a guess. The effect on the rows can be observed directly, and that is the behaviour the task is about.

The grave test has the same shape. It adds G12-3 and G12-4 to cemetery 81202 and G12-5 to 81203 with PositionY 6. `Update("positionY=50", "CemeteryId=" + cem)` should set Y to 50 on both graves in 81202, and I check that with `Assert.All` over `GetData`. G12-5 should keep Y 6. After `delete("CemeteryId=" + cem)`, `GetModel` on both former ids should return null, the grave object's established answer for a missing id. G12-5 should still come back with NumId "G12-5". Here too I leave the return values of `Update` and `delete` unasserted, for the same reason.

I also sharpen the first cemetery test slightly. It adds two cemeteries under province 81101 but only ever queries them by Numid. A check that `GetDataTable("province=81101")` returns two rows confirms the read side handles a condition matching several rows before the new tests rely on it for writes. That province is used only by this test, so the count is stable.

Finally, the header comment claims the tests show "each update and delete hits only the row named by its condition". With multi-row conditions in play, that sentence becomes too narrow. I reword it to say the changes hit only the rows named, and I add a sentence describing the two new tests, so the comment stays true.

No production code changes. Every call the new tests make already appears in the file with the same arguments and shapes: `Add` with the same model initialisers, `GetDataTable`, both `GetModel` overloads, `filterUpdate`, `Update`, `GetData` and `delete`. `Assert.All` comes from xUnit, which the file already imports, and `List<>` and `DataTable` are already covered by the existing usings.

@@ -3,7 +3,9 @@
  * and by id, setting flags, raw updates and deletes. The second covers grave placements inside a
  * cemetery: adding, listing, moving by raw SET text and deleting. Each test writes under its own
  * province or cemetery id and checks that a second record is untouched. This shows each update and
- * delete hits only the row named by its condition.
+ * delete hits only the rows named by its condition. Two further tests pass a condition that names
+ * several rows at once and check that every one of them changes while a record under another id
+ * does not.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,8 @@
             // null instead of a table.
             Assert.Equal(-2, bll.Add(null, out msg));
             Assert.Null(bll.GetDataTable(""));
+            // The province condition covers both cemeteries added above.
+            Assert.Equal(2, bll.GetDataTable("province=81101").Rows.Count);
 
             DataTable dt = bll.GetDataTable(" province=81101 and Numid='CM11-A'");
             Assert.Single(dt.Rows);
@@ -62,6 +66,30 @@
         }
 
         [Fact]
+        public void Cemeteries_ConditionCoversSeveralRows()
+        {
+            Cemetery bll = Cemetery_Bll.CreateNew;
+            string msg;
+            Assert.Equal(1, bll.Add(new Cemetery_Model { Numid = "CM11-C", Names = "松柏园", Province = 81102, City = 1, CreateId = 7, Addtime = DateTime.Now }, out msg));
+            Assert.Equal(1, bll.Add(new Cemetery_Model { Numid = "CM11-D", Names = "松柏园", Province = 81102, City = 2, CreateId = 7, Addtime = DateTime.Now }, out msg));
+            Assert.Equal(1, bll.Add(new Cemetery_Model { Numid = "CM11-E", Names = "翠柏园", Province = 81103, City = 1, CreateId = 7, Addtime = DateTime.Now }, out msg));
+
+            DataTable dt = bll.GetDataTable("province=81102");
+            Assert.Equal(2, dt.Rows.Count);
+            int c = bll.GetModel(dt.Rows[0]).Id;
+            int d = bll.GetModel(dt.Rows[1]).Id;
+            int e = bll.GetModel(bll.GetDataTable("province=81103").Rows[0]).Id;
+
+            // One condition names both cemeteries in the province; the third keeps hot 0.
+            bll.filterUpdate("hot=4", "province=81102");
+            Assert.Equal(new[] { 4, 4, 0 }, new[] { bll.GetModel(c).Hot, bll.GetModel(d).Hot, bll.GetModel(e).Hot });
+
+            bll.delete("province=81102");
+            Assert.Equal(new[] { 0, 0 }, new[] { bll.GetModel(c).Id, bll.GetModel(d).Id });
+            Assert.Equal("翠柏园", bll.GetModel(e).Names);
+        }
+
+        [Fact]
         public void Graves_PlaceReadMoveDelete()
         {
             Cemetery_AddNumId bll = Cemetery_AddNumId_Bll.CreateNew;
@@ -91,5 +119,30 @@
             Assert.Equal(1, bll.delete("id=" + g.Id));
             Assert.Single(bll.GetData("CemeteryId=" + cem));
         }
+
+        [Fact]
+        public void Graves_ConditionCoversSeveralRows()
+        {
+            Cemetery_AddNumId bll = Cemetery_AddNumId_Bll.CreateNew;
+            const int cem = 81202;
+            const int otherCem = 81203;
+            Assert.Equal(1, bll.Add(new Cemetery_AddNumId_Model { NumId = "G12-3", CemeteryNames = "松柏园", CemeteryId = cem, TempleId = 3, PositionX = 1, PositionY = 2, NetIP = "10.0.0.3", UserId = 5, Addtime = DateTime.Now.ToString() }));
+            Assert.Equal(1, bll.Add(new Cemetery_AddNumId_Model { NumId = "G12-4", CemeteryNames = "松柏园", CemeteryId = cem, TempleId = 3, PositionX = 3, PositionY = 4, NetIP = "10.0.0.4", UserId = 6, Addtime = DateTime.Now.ToString() }));
+            Assert.Equal(1, bll.Add(new Cemetery_AddNumId_Model { NumId = "G12-5", CemeteryNames = "翠柏园", CemeteryId = otherCem, TempleId = 3, PositionX = 5, PositionY = 6, NetIP = "10.0.0.5", UserId = 7, Addtime = DateTime.Now.ToString() }));
+
+            List<Cemetery_AddNumId_Model> list = bll.GetData("CemeteryId=" + cem);
+            Assert.Equal(2, list.Count);
+            int kept = bll.GetData("CemeteryId=" + otherCem)[0].Id;
+
+            // Moving by cemetery reaches both graves in it and leaves the other cemetery alone.
+            bll.Update("positionY=50", "CemeteryId=" + cem);
+            Assert.All(bll.GetData("CemeteryId=" + cem), x => Assert.Equal(50, x.PositionY));
+            Assert.Equal(6, bll.GetModel(kept).PositionY);
+
+            bll.delete("CemeteryId=" + cem);
+            Assert.Null(bll.GetModel(list[0].Id));
+            Assert.Null(bll.GetModel(list[1].Id));
+            Assert.Equal("G12-5", bll.GetModel(kept).NumId);
+        }
     }
 }
